OutputConfiguration states its rules in a roundabout way: describing an output nests the ordinary case in an else after a branch that already returns, and validation repeats the same early exit for each accepted destination type. Make both read directly, with identical descriptions, acceptance and errors.

GetDescription returns at once for a dead-end output, yet the normal path still sits in an else block and goes through a containedObject local that exists only to be placed in an array on the next line. Validate has a similar problem: two consecutive type tests on DataDestination each do nothing but return, and the method ends in an unconditional throw. The actual rule, that a destination must be one of two kinds, has to be pieced together from three statements.

I flatten the description path, so the dead-end case is a guard and the array is built in one expression. In Validate I express the rule as a single negated pattern whose body is the throw. I considered folding the two SerializableDescription calls into one with a conditional array argument, but the dead-end call passes two bare nulls, and giving the last one a static type could affect which constructor is chosen if there are overloads. Keeping both calls as they are avoids that question. The negated pattern needs C# 9, which the project probably already targets.

Take an output built around a PipelineConnectionQueueConfiguration, as callers do. Today it fails the first test unless it is also writable, matches the second and returns; with the combined pattern it matches the parenthesised alternatives, so the negation is false and the method ends normally. With a null destination on an output that is not a dead end, both tests fail today and the ArgumentException with "Unknown output destination type." follows. Null matches neither alternative in the new form either, so the same exception and text result, and the comment about null stays true.

One small difference is that DataDestination is read once rather than up to twice in the type check, which matters only if an override returns varying values. Tests should pin down a writable destination and a queue both passing, an unsupported one throwing with the current message, and the description holding one nested entry for a real destination and none for a dead end.

@@ -64,12 +64,9 @@
          {
             return new SerializableDescription(typeName, null, null);
          }
-         else
-         {
-            ISerializableDescription containedObject = DataDestination.GetDescription();
-            ISerializableDescription[] containedObjects = new ISerializableDescription[] { containedObject };
-            return new SerializableDescription(typeName, null, containedObjects);
-         }
+
+         var containedObjects = new ISerializableDescription[] { DataDestination.GetDescription() };
+         return new SerializableDescription(typeName, null, containedObjects);
       }
 
       #endregion
@@ -84,15 +81,10 @@
          }
          // The checks run in order, so a dead-end output passes before its destination is
          // examined; a null destination matches neither type test and reaches the throw.
-         if (DataDestination is IWritableDataDestination)
+         if (DataDestination is not (IWritableDataDestination or PipelineConnectionQueueConfiguration))
          {
-            return;
+            throw new ArgumentException("Unknown output destination type.");
          }
-         if (DataDestination is PipelineConnectionQueueConfiguration)
-         {
-            return;
-         }
-         throw new ArgumentException("Unknown output destination type.");
       }
 
       #endregion
